A question box always puts the cancelling button before the confirming one. Projects whose interface expects the confirming button first can only get that by passing the two roles crosswise. Let a question optionally show its confirming button first, with the present order as the default.

The button row is built in a fixed order. The button with firstButtonText goes in first and runs otherClickedCallback; then, only for DialogType.question, the button with secondButtonText goes in and runs okClickedCallback. The class comment states the same rule: the first cancels, the second confirms. Nothing on the object influences that order, although the layout is a matter of interface convention and not of what the buttons do.

A caller could get the other order today by swapping both texts and both callbacks, but then okClickedCallback would hold the cancelling action and the names would mislead. Another enum value would mix layout into the kind of message, and another constructor argument would touch the calls that already exist. A public field next to borderSizeInPx fits better: helper code already sets borderSizeInPx on a finished box, so an option set between construction and createUi follows an established habit. I call it confirmButtonFirst and let it default to false.

Take a question with firstButtonText "Cancel" and secondButtonText "Delete". At present the row receives Cancel, then Delete, whatever the caller does afterwards. With the field left alone it still receives Cancel, then Delete. With the field set to true it receives Delete, then Cancel, and Delete still runs okClickedCallback while Cancel still runs otherClickedCallback. I expect the horizontal panel to lay its children out in the order they are added, which is probably so but worth a look on screen.

Info, warning and error boxes have a single button, so the option must do nothing there; both places that add the confirming button therefore depend on the question type. The confirming button is described once and added at one of two moments, so its text and callback cannot drift apart between the two orders. The comments that speak of a first and second button need to allow for the new order. A test should pin down the child order for both values on a question, the callback behind each text, and that an info box with the option on still gets exactly one button.

@@ -10,12 +10,17 @@
 namespace RenraVo.SimpleUi.UI
 {
     /// A message box screen: title, text and one button (info, warning, error) or two (question:
-    /// the first cancels, the second confirms). A button closes the box, then runs its callback.
+    /// the first cancels, the second confirms, unless confirmButtonFirst reverses their order).
+    /// A button closes the box, then runs its callback.
     public class DialogBoxUi : UiScreen
     {
         public enum DialogType { question, info, warning, error }
 
         public int borderSizeInPx = 8;
+
+        /// Shows the confirming button of a question before the cancelling one. Each button keeps
+        /// its own text and callback; the other types are unaffected. Set it before createUi.
+        public bool confirmButtonFirst = false;
 
         private readonly string title, text, firstButtonText, secondButtonText;
         private readonly Action okClickedCallback, otherClickedCallback;
@@ -50,12 +55,15 @@
                 box.aEx_addChild(f.newText(text));
             }
             var buttons = box.aEx_addChild(f.newHorizontalPanel());
-            // The first button always runs otherClickedCallback; only a question adds a second
-            // button, which runs okClickedCallback.
+            // The button with firstButtonText is always there and runs otherClickedCallback; only
+            // a question adds the one with secondButtonText, which runs okClickedCallback. It
+            // comes last, or first with confirmButtonFirst.
+            var isQuestion = type == DialogType.question;
+            Action addConfirmButton = () =>
+                buttons.aEx_addChild(f.newButton(secondButtonText, go => close(ui, okClickedCallback)));
+            if (isQuestion && confirmButtonFirst) addConfirmButton();
             buttons.aEx_addChild(f.newButton(firstButtonText, go => close(ui, otherClickedCallback)));
-            if (type == DialogType.question) {
-                buttons.aEx_addChild(f.newButton(secondButtonText, go => close(ui, okClickedCallback)));
-            }
+            if (isQuestion && !confirmButtonFirst) addConfirmButton();
         }
 
         private static void close(SimpleUiScreen ui, Action then)
